The game-over settlement page fails quietly or opaquely when something around it is off. With a language it has no texts for, the rank, tip and share notice keep whatever they showed before, yet the reward is still paid. A missing LevelDataProxy crashes the page and marks the rank reward as paid even though nothing was paid. A missing main page leaves the player stuck on the settlement screen. Negative scores are ignored without a trace. The page should fall back sensibly, never lose a reward, and report each failure in terms a developer can act on.

This page turns the end-of-game score into a rank, shows localized texts and pays a rank reward once per game. Nearly every step relies on something outside the page: the current language name, the LevelDataProxy registered with the facade, and the main page's objects under NormalRoot. When any of these is not what the code expects, the page either does nothing visible or throws a bare NullReferenceException that says nothing about the cause.

Language first. Both fenXiangTiShi and setInfo compare Language.LanguageService.Instance.Language.Name against "Arabic", "Chinese", "English" and "TraditionalChinese", and there is no final branch. The comments even admit it: for an unlisted language the notice keeps its previous text, and in setInfo "the texts stay unchanged, yet the reward below is still paid". So a player on another language sees the previous game's rank, or prefab placeholder text, next to a reward they did get. I want one small helper that returns the current name if the page has texts for it, otherwise logs a warning naming the unsupported language and the calling method, and returns "English". Both methods then branch on that resolved name. I keep the four branches in their present order and leave every localized string as it is. Because the helper only ever returns one of the four names, one branch always runs.

I considered simply turning the last branch into a plain else. That would change the meaning of the "TraditionalChinese" test in setInfo, depending on order, and it would hide the fact that an unknown language showed up. A warning that names the language makes the gap obvious to whoever adds the next translation.

Here is an example. Take the language name "Japanese" and a score of 1600. Today Refresh calls setInfo("B+", 3), no branch matches, title, Tishi and Contet stay as they were, and 3 is paid. With the helper, a warning reports that setInfo has no texts for "Japanese", the title becomes "Rank:B+", the tip comes from _dicEng and Contet reads "Reward: You get 3 Curse". The payment is unchanged. The same language in fenXiangTiShi(20), which the share flow in test calls, now shows "Reward" and "From +20" instead of a stale notice.

Second, payment. addthund fetches the proxy and calls Addthunderstone with no check. In setInfo the flag is set before payment: isReward = true, then addthund(reward). If the proxy is not registered, addthund throws after the flag is already set. The reward of that game is then lost, because a later Refresh sees isReward and skips it, and only Cancel clears the flag. I want the payment to report whether it went through and the flag to follow that result. addthund must stay a public void method taking an int, since GameScoreForm calls back into it and the ad callback uses it. So I move the work into a private tryAddthund that logs an error naming the amount when the proxy is missing and returns false, and returns true after Addthunderstone. addthund just delegates. setInfo then assigns isReward = tryAddthund(reward). A failed payment leaves the flag false, so the next Refresh before Cancel tries again. A successful one still blocks a second payment. That matches the doc comment's promise of one payment per game.

Refresh has the same proxy lookup: lpro._data.Screors is read straight after RetrieveProxy. If the proxy is missing, the whole refresh dies with a NullReferenceException after the offer buttons are set up. I check lpro for null there, log an error saying the rank and reward cannot be worked out, and return early. The score text at the top and the random offer have already been handled by then, so the page still shows something usable. I do not also test _data against null, because I cannot be sure it is a reference type, and a null comparison on a struct would not compile.

Third, negative scores. The band chain ends with "else if (10000 <= score)", so anything below 0 falls through silently. The comment says so, and the rank text stays as it was. A negative score is not something the game should produce, so it is worth surfacing. I add a final else that logs an error with the score and says the rank text is left unchanged and no reward is paid. The behaviour itself stays the same: setInfo is not called and nothing is paid. I extend the band comment to mention the report. For example, a proxy score of -50 today gives no output at all. Afterwards it gives an error reading "score -50 is below 0 and matches no rank" and changes nothing else.

Fourth, setInfo depends on Refresh having assigned title, Contet and Tishi. The field comment says so, but a call made too early fails with a NullReferenceException on title.text that gives no hint about ordering. I check the three fields at the top of setInfo and throw an InvalidOperationException that names the level and reward and says Refresh has to find the rank texts first. I qualify it as System.InvalidOperationException, so I need no new using line that could make other short names in the file ambiguous. The guard runs before the random tip and before payment, so, as today when title is null, nothing is paid. One small difference: an early call with an unsupported language used to skip the texts and pay anyway. Now it throws, which is the right outcome because the page was not ready.

Fifth, the buttons that reach into the main page. The share button calls transform.parent.parent.Find("NormalRoot/Main(Clone)").GetComponent<test>().FX1(). The Cancel button does the same to reach GridPanle and its Grid before calling ClosePage. If the main page is absent or renamed, share throws. Worse, Cancel throws before ClosePage, so the player cannot leave the settlement screen, and offerTapped and isReward have already been reset. For share, I look up the transform and component, and if either is missing I log an error saying nothing was shared and return. offerTapped is already 1 by then, which still fits, because the player did tap an offer. For Cancel, I reload the grid only when the Grid is found and otherwise log an error that it was not reloaded. ClosePage then runs either way, so the player is never trapped. I keep the existing lookup paths, including the GridPanle spelling, because the scene relies on them.

I deliberately leave a few things alone. The tip tables all have five keys, which matches Random.Range(0, 5), so that lookup cannot fail today. The cast of allPages["GameTSFrom"] in fenXiangTiShi stays as it is, since ShowPage<GameTSFrom>() runs just before it and registers the page. I also leave that cast repeated in each branch rather than hoisting it into a local. The offer selection in Refresh has no failure mode beyond what Unity's Find already does.

Callers see little difference. GameOverHightFrom still opens the page with ShowPage, and test still calls fenXiangTiShi(20) with the same signature. GameScoreForm still gets a void addthund(int). The visible changes are English fallback texts for unsupported languages, log messages in the failure cases, a reward that is no longer lost when the proxy is missing, and a Cancel button that always closes the page.

Tests should pin down several cases. With an unsupported language name, setInfo sets English texts, pays once and logs one warning. With the proxy unregistered, setInfo leaves isReward false, and once the proxy is registered, a second Refresh pays exactly once. A score of -1 logs the error and leaves the rank text untouched, while 0 still gives "E" with 0. Calling setInfo before Refresh throws InvalidOperationException and pays nothing. Finally, Cancel closes the page even when GridPanle is missing.

@@ -83,25 +83,41 @@
     }
 
     /// <summary>
+    /// Returns the current language name when this page has texts for it; otherwise reports the
+    /// unsupported name and falls back to English, so no stale text is left on screen.
+    /// </summary>
+    string resolveLanguage(string caller)
+    {
+        string name = Language.LanguageService.Instance.Language.Name;
+        if (name == "Arabic" || name == "Chinese" || name == "English" || name == "TraditionalChinese")
+        {
+            return name;
+        }
+        Debug.LogWarning(string.Format("GameOverSettlementForm.{0}: no texts for language \"{1}\", using English instead.", caller, name));
+        return "English";
+    }
+
+    /// <summary>
     /// Shows GameTSFrom, then fetches it from allPages by name to fill in a localized title and
-    /// "+leishi" text; for an unlisted language the notice keeps its previous text.
+    /// "+leishi" text; an unlisted language gets the English texts.
     /// </summary>
     public void fenXiangTiShi(int leishi)
     {
         ShowPage<GameTSFrom>();
-        if (Language.LanguageService.Instance.Language.Name == "Arabic")
+        string lang = resolveLanguage("fenXiangTiShi");
+        if (lang == "Arabic")
         {
             ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("موجه", "الزيارة\u00A0\u00A0+\u00A0" + leishi);
         }
-        else if (Language.LanguageService.Instance.Language.Name == "Chinese")
+        else if (lang == "Chinese")
         {
             ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("奖励", "天罚+"+leishi);
         }
-        else if (Language.LanguageService.Instance.Language.Name == "English")
+        else if (lang == "English")
         {
             ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("Reward", "From +" + leishi);
         }
-        else if (Language.LanguageService.Instance.Language.Name == "TraditionalChinese")
+        else if (lang == "TraditionalChinese")
         {
             ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("獎勵", "天罰+" + leishi);
         }
@@ -123,7 +139,13 @@
         transform.Find("Image/fengxiang").GetComponent<Button>().onClick.AddListener(() =>
         {
             offerTapped = 1;
-            transform.parent.parent.Find("NormalRoot/Main(Clone)").GetComponent<test>().FX1();
+            Transform main = transform.parent.parent.Find("NormalRoot/Main(Clone)");
+            if (main == null || main.GetComponent<test>() == null)
+            {
+                Debug.LogError("GameOverSettlementForm: share offer tapped but NormalRoot/Main(Clone) with its test component was not found; nothing was shared.");
+                return;
+            }
+            main.GetComponent<test>().FX1();
         });
 
         // The ad callback pays 10 and hides the button, so the ad reward can't be claimed again in
@@ -153,16 +175,40 @@
             }
             offerTapped = 0;
             isReward = false;
-            transform.parent.parent.Find("NormalRoot/Main(Clone)/GridPanle").GetComponent<Grid>().ReloadNew1();
+            Transform gridPanel = transform.parent.parent.Find("NormalRoot/Main(Clone)/GridPanle");
+            Grid grid = gridPanel != null ? gridPanel.GetComponent<Grid>() : null;
+            if (grid != null)
+            {
+                grid.ReloadNew1();
+            }
+            else
+            {
+                // Close anyway so the player is not stuck on the settlement page.
+                Debug.LogError("GameOverSettlementForm: NormalRoot/Main(Clone)/GridPanle with a Grid component was not found; the grid was not reloaded for the next game.");
+            }
             ClosePage<GameOverSettlementForm>();
         });
     }
 
     public void addthund(int num)
     {
-        // Looks up the proxy each call; a negative num reduces the balance.
+        tryAddthund(num);
+    }
+
+    /// <summary>
+    /// Pays num reward currency; a negative num reduces the balance. Looks up the proxy each call
+    /// and returns false, after reporting it, when LevelDataProxy is not registered.
+    /// </summary>
+    bool tryAddthund(int num)
+    {
         lp = (LevelDataProxy)Facade.Instance.RetrieveProxy("LevelDataProxy");
+        if (lp == null)
+        {
+            Debug.LogError(string.Format("GameOverSettlementForm.addthund: LevelDataProxy is not registered; {0} could not be paid.", num));
+            return false;
+        }
         lp.Addthunderstone(num);
+        return true;
     }
 
     public void hidegivePF()
@@ -212,6 +258,11 @@
         }
 
         lpro = (LevelDataProxy)Facade.Instance.RetrieveProxy("LevelDataProxy");
+        if (lpro == null)
+        {
+            Debug.LogError("GameOverSettlementForm.Refresh: LevelDataProxy is not registered; the rank and reward of this game cannot be worked out.");
+            return;
+        }
         int score = lpro._data.Screors;
         title = transform.Find("Image/Text").GetComponent<Text>();
         Contet = transform.Find("Image/Text (1)").GetComponent<Text>();
@@ -219,7 +270,7 @@
 
         // Bands include their lower bound and exclude their upper one. Example: 1600 gives "B+"
         // with 3, and 12000 gives "X" with 10. A negative score matches no band, so setInfo is not
-        // called and the rank text stays as it was.
+        // called, the rank text stays as it was and the score is reported as an error.
         if (0 <= score && score < 500)
         {
             setInfo("E", 0);
@@ -272,6 +323,10 @@
         {
             setInfo("X", 10);
         }
+        else
+        {
+            Debug.LogError(string.Format("GameOverSettlementForm.Refresh: score {0} is below 0 and matches no rank; the rank text is left as it was and no reward is paid.", score));
+        }
     }
 
     /// <summary>
@@ -280,15 +335,21 @@
     public void setInfo(string level, int reward)
     {
 
+        if (title == null || Contet == null || Tishi == null)
+        {
+            throw new System.InvalidOperationException("GameOverSettlementForm.setInfo(\"" + level + "\", " + reward + ") was called before Refresh found the rank texts under Image; nothing was shown or paid.");
+        }
+
         int tip = UnityEngine.Random.Range(0, 5);
-        // With an unlisted language the texts stay unchanged, yet the reward below is still paid.
-        if (Language.LanguageService.Instance.Language.Name == "Arabic")
+        // An unlisted language gets the English texts; the reward below is paid either way.
+        string lang = resolveLanguage("setInfo");
+        if (lang == "Arabic")
         {
             title.text = "الرتبة:" + level;
             Tishi.text = _dicA[tip];
             Contet.text = string.Format("المكافأة: تحصل {0} اليوم على ما يرام!", reward);
         }
-        else if(Language.LanguageService.Instance.Language.Name == "Chinese")
+        else if(lang == "Chinese")
         {
             title.text = "排名:" + level;
             Tishi.text = _dic[tip];
@@ -296,13 +357,13 @@
             
 
         }
-        else if (Language.LanguageService.Instance.Language.Name == "English")
+        else if (lang == "English")
         {
             title.text = "Rank:" + level;
             Tishi.text = _dicEng[tip];
             Contet.text = string.Format("Reward: You get {0} Curse", reward);
         }
-        else if (Language.LanguageService.Instance.Language.Name == "TraditionalChinese")
+        else if (lang == "TraditionalChinese")
         {
             title.text = "排名:" + level;
             Tishi.text = _dicF[tip];
@@ -311,11 +372,11 @@
 
 
         // Refresh does not clear isReward, so a second Refresh before Cancel updates the text but
-        // pays nothing.
+        // pays nothing once the reward went through. Only a successful payment sets isReward, so a
+        // failed one is retried by the next Refresh.
         if (!isReward)
         {
-            isReward = true;
-            addthund(reward);
+            isReward = tryAddthund(reward);
         }
     }
 }
